One sound driver with a missing, short or malformed date makes the whole sound card listing fail. The lookup throws while building that device's version text, so the caller gets no list at all, not even the devices whose drivers are fine. A date that is only there for display should not cost the user everything else.

The listing should survive such a driver: keep the device, show its driver version alone and leave the date out. Drivers with a readable date must keep exactly the text they have today. Comments describing the result should stay true.

The weak point is the line in GetDriverInformation that takes DriverDate, cuts the first eight characters with Substring and hands them to DateTime.ParseExact. Both steps throw on bad input. Substring raises ArgumentOutOfRangeException when the text is shorter than eight characters, and ParseExact raises FormatException when the eight characters are not a real yyyyMMdd date. The existing comment admits as much: such a value stops the whole listing. GetSoundCard calls this lookup inside its device loop with nothing around it to catch the exception, so one bad driver discards the entries already built as well as those still to come.

Two inputs show the difference. With DriverVersion "6.1" and DriverDate "20130512" the present code gives "6.1 05-12-2013", and it has to keep giving that. With the same version and DriverDate "2013", Substring throws today and the caller receives an exception; afterwards the value is "6.1". A DriverDate of "00000000" is long enough to pass Substring but fails in ParseExact, because there is no month zero; that one also becomes "6.1". The length problem and the format problem need separate handling, since TryParseExact alone does not protect the Substring before it.

I could put a try/catch around the call in the device loop instead. That is less code, but it throws away the version, which is perfectly readable and is the more useful half of the text. It also invites catching too much: a failure of the driver query itself would then look like a device with a strange date. Checking the length and using TryParseExact deals with exactly the two failures I can name and lets any other exception travel as it does now. I prefer that narrowness, because a broken WMI query is a real fault and not a cosmetic gap.

The parsing moves into a small private method, FormatDriverDate, which returns the formatted date or an empty string. GetDriverInformation then only decides whether there is a date to append. When there is none it returns the version by itself, without the separating space, so no trailing blank ends up in the value. I keep the yyyyMMdd pattern, the en-US culture for parsing and the MM-dd-yyyy output, so readable dates come out as before. I also keep the rule that the first driver found wins; moving on to a later driver because the first has a poor date could pair the device with a different version, which is a separate question.

A missing date needs some care. I do not know for certain what Util.GetValue returns for a null property; it is probably an empty string, but it could be null. FormatDriverDate accepts both and treats them as no date. If Util.GetValue itself throws on null, this change does not help there, so that still has to be checked.

One consequence deserves to be written down. The comment in the device loop says an empty string means no driver matched. After this change an empty string can also come from a matched driver whose version is empty and whose date is unreadable. Inventing a placeholder text for that corner would put a new kind of value into DriverVersion that callers do not expect, so I correct the comment instead. The summary on GetSoundCard also gains a sentence, since a caller should know that the date part is optional. Anything that splits DriverVersion on the space and assumes two parts would need a look, though the value is probably only displayed.

A test should pin down the readable case first: "6.1" with "20130512" stays "6.1 05-12-2013", and a longer value starting with those eight digits gives the same text. Then it should cover an empty date, "2013" and "00000000", each giving just "6.1". The method is private and fed by WMI, so reaching it probably takes reflection or a stand-in for the driver lookup. At the level of the list, the point to verify is that a device with a bad date stays in the result together with its neighbours.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Chamar o win32 api que comunica com o winmgmt e retorna as informações do sotware dos sound cards.
+        /// A driver whose date is missing or malformed does not stop the listing: its device is
+        /// still returned, with "DriverVersion" holding the version and no date.
         /// </summary>
         public static List<Dictionary<string, string>> GetSoundCard()
         {
@@ -28,8 +30,9 @@
 
                 dictionary["Name"] = Util.GetValue(m["Caption"]);
                 dictionary["DriverProvider"] = Util.GetValue(m["Manufacturer"]);                
-                // Version and date come from a second lookup keyed by the device id; an empty
-                // string means no driver matched.
+                // Version and date come from a second lookup keyed by the device id; the date is left
+                // out when it cannot be read. An empty string means no driver matched, or that the
+                // matching driver has neither a version nor a readable date.
                 dictionary["DriverVersion"] = GetDriverInformation(Util.GetValue(m["DeviceId"]));
                 // Every row carries the same "DIV" marker entry alongside its data fields.
                 dictionary["DIV"] = "DIV";
@@ -49,16 +52,41 @@
 
             foreach (ManagementObject m in Util.GetDriverInformationById(deviceId))
             {
-                // Only the first eight characters of DriverDate are parsed, as yyyyMMdd; a shorter
-                // or malformed value throws here and stops the whole listing.
-                DateTime date = DateTime.ParseExact(Util.GetValue(m["DriverDate"]).Substring(0, 8), "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
+                string version = Util.GetValue(m["DriverVersion"]);
+                string date = FormatDriverDate(Util.GetValue(m["DriverDate"]));
+
                 // Returns on the first driver found, giving "version MM-dd-yyyy"; for a date of
-                // 20130512 this reads "6.1 05-12-2013".
-                return Util.GetValue(m["DriverVersion"]) + " " + date.ToString("MM-dd-yyyy");
+                // 20130512 this reads "6.1 05-12-2013". Without a readable date it is just "6.1".
+                if (date.Length == 0)
+                {
+                    return version;
+                }
+
+                return version + " " + date;
             }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats a DriverDate as MM-dd-yyyy. Only the first eight characters are parsed, as
+        /// yyyyMMdd; a missing, shorter or malformed value gives an empty string.
+        /// </summary>
+        private static string FormatDriverDate(string driverDate)
+        {
+            if (driverDate == null || driverDate.Length < 8)
+            {
+                return string.Empty;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(driverDate.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out date))
+            {
+                return string.Empty;
+            }
+
+            return date.ToString("MM-dd-yyyy");
+        }
+
     }
 }
